The judgement colour tables can be corrupted from outside. The array that mmGet判定色パターン returns is the very table that judgement colours are read from, and the same one that every later pattern switch reuses. So a caller that writes into it, for example to preview a colour, changes judgement colours for the whole process, and nothing can restore them short of a restart. Writes into a returned pattern should not reach the live judgement colours or the built-in patterns. Callers still need the same array back for the same pattern on every call.

Today the two built-in judgement tables, x判定色_mm6 and x判定色_黄色, are plain static arrays. mmGet判定色パターン picks one of them and returns that array itself. The active table x判定色 starts out as a reference to x判定色_mm6, and doChange判定色 assigns to it whatever mmGet判定色パターン returns. The result is that one object plays three roles: the built-in definition, the array handed to any caller, and the table mm40判定値色 indexes. A Color[] is mutable, so all three are only as safe as the most careless caller.

Take a concrete case. A caller runs p = mmGet判定色パターン(mm判定色_mm6標準), then sets p[5] = Color.Blue, say to try out a colour in a settings screen. With the mm6 pattern active, mm40判定値色(5) now returns Blue instead of (255,255,0). If the group switches to yellow and back through doSave判定色, doChange判定色 fetches x判定色_mm6 again and gets the same altered array, so entry 5 is still Blue. The built-in pattern has been overwritten for the rest of the process. The yellow table is open to the same damage through mmGet判定色パターン(mm判定色_mm7黄色).

The obvious fix is to return a fresh clone on every call. I can't do that. The program already checks that mmGet判定色パターン(mm判定色_mm6標準) and mmGet判定色パターン((mm判定色_e)5) return the very same instance, so callers rely on array identity per pattern. Changing the return type to a read-only collection would break every caller that writes into it by index or passes it as a Color[], so that is out as well.

My plan separates the three roles. The originals stay where they are but become static readonly and are never handed out. Nobody outside the class can reach them after that. readonly only stops the fields being reassigned, not the elements being written, so the real protection is that no reference leaves the class.

For callers I add one dedicated array per pattern, x配布_mm6 and x配布_黄色, each sized from its original. mmGet判定色パターン keeps exactly the same selection rule: only mm判定色_mm7黄色 chooses yellow, and anything else, including undefined numbers cast to the enum, chooses mm6. It returns the matching caller array after refilling it with Array.Copy from the original. Identity per pattern survives, so the two mm6 calls above still return the same instance. A caller that scribbles on the array affects only what it holds until the next call, which restores the genuine colours.

The active table becomes a private copy. Its initialiser becomes (Color[])x判定色_mm6.Clone(), and doChange判定色 assigns a fresh clone of the selected original instead of the array mmGet判定色パターン returns. If it cloned from the caller array instead, a caller's edit made between two calls could still leak in, so it must copy from the original.

To keep the pattern rule in one place, I add a private helper, mmGet判定色原本. It holds the same switch and returns the original table. Both mmGet判定色パターン and doChange判定色 use it, so the caller array and the active table always come from the same source for the same enum value.

Replacing x判定色 by assignment rather than copying into it in place has a benefit. A reader in mm40判定値色 always sees either the whole old table or the whole new one, never a half-copied mix. That matches the atomic swap the code does today.

Refilling the caller array on each call means one caller's call resets an array another caller may be holding and editing. That is acceptable and it is the point: the array stands for the genuine pattern, not a scratch buffer. I will document it. Two threads refilling the same array at once write identical values, so they cannot produce a wrong colour.

Nothing else a caller sees changes. Static initialisation order is safe, because the originals are declared before the caller arrays and before x判定色, which all read them. mm40判定値色 keeps its 1–10 bounds and still returns white outside them. doLoad判定色 and doSave判定色 keep their order of storing and switching, and the stored 判定色 value is untouched. The existing comments about the active table starting as the mm6 table and being shared need rewording, since it is now a private copy that is never handed out.

A test should pin down four things. First, the existing identity check still passes. Second, writing into the mm6 array returned by mmGet判定色パターン leaves mm40判定値色(5) at (255,255,0) while the mm6 pattern is active. Third, a second call returns the original colour at that index again. Fourth, after doSave判定色 switches to yellow, mm40判定値色(4) gives (255,255,0) and mm40判定値色(5) gives (255,221,0), even if a caller had altered the yellow caller array beforehand.

@@ -88,8 +88,10 @@
 
             /// <summary>
             /// Eleven colours indexed 0–10; the two tables differ only at 4 and 5.
-            /// </summary>
-            static Color[] x判定色_mm6 = new Color[]{
+            /// These are the originals: they are never handed to callers, so nothing outside
+            /// this class can change them.
+            /// </summary>
+            static readonly Color[] x判定色_mm6 = new Color[]{
                 Color.FromArgb(   0   ,  0   ,  0)   //0
             ,   Color.FromArgb(   0   ,255   ,  0)   //1
             ,   Color.FromArgb( 102   ,255   ,  0)   //2
@@ -102,7 +104,7 @@
             ,   Color.FromArgb( 255   ,  0   ,  0)   //9
             ,   Color.FromArgb( 128   ,  0   ,  0) };  //10
 
-            static Color[] x判定色_黄色 = new Color[]{
+            static readonly Color[] x判定色_黄色 = new Color[]{
                 Color.FromArgb(   0   ,  0   ,  0)   //0
             ,   Color.FromArgb(   0   ,255   ,  0)   //1
             ,   Color.FromArgb( 102   ,255   ,  0)   //2
@@ -117,10 +119,19 @@
             };  
 
             /// <summary>
-            /// Starts as the mm6 table and is shared by every caller until doLoad判定色 or doSave判定色
-            /// replaces it.
-            /// </summary>
-            static Color[] x判定色 = x判定色_mm6;
+            /// Arrays returned by mmGet判定色パターン, one per pattern. Each call refills the array
+            /// from its original before returning it, so a caller that writes into it affects
+            /// only what it holds until the next call.
+            /// </summary>
+            static readonly Color[] x配布_mm6 = new Color[x判定色_mm6.Length];
+            static readonly Color[] x配布_黄色 = new Color[x判定色_黄色.Length];
+
+            /// <summary>
+            /// The table mm40判定値色 reads. Starts as a copy of the mm6 table and is replaced by a
+            /// fresh copy whenever doLoad判定色 or doSave判定色 switches the pattern; it is never
+            /// handed out.
+            /// </summary>
+            static Color[] x判定色 = (Color[])x判定色_mm6.Clone();
 
             /// <summary>
             /// 判定色カラーパターンを変更する。
@@ -128,7 +139,9 @@
             /// <param name="co"></param>
             private static void doChange判定色(mm判定色_e co)
             {
-                x判定色 = mmGet判定色パターン(co);
+                // Copy from the original, not from the array handed to callers, so that a
+                // caller's changes to that array never reach the active table.
+                x判定色 = (Color[])mmGet判定色原本(co).Clone();
             }
 
             /// <summary>
@@ -154,9 +167,27 @@
 
             /// <summary>
             /// Only mm判定色_mm7黄色 selects the yellow table; any other value, including undefined
-            /// numbers cast to the enum, gives mm6.
+            /// numbers cast to the enum, gives mm6. The same array comes back for the same table on
+            /// every call, refilled with the original colours each time; writing into it changes
+            /// neither the originals nor the colours mm40判定値色 returns.
             /// </summary>
             public static Color[] mmGet判定色パターン(mm判定色_e co)
+            {
+                var output = x配布_mm6;
+                switch (co)
+                {
+                    case mm判定色_e.mm判定色_mm7黄色: output = x配布_黄色; break;
+                }
+                var source = mmGet判定色原本(co);
+                Array.Copy(source, output, source.Length);
+                return output;
+            }
+
+            /// <summary>
+            /// Picks the original table with the same rule as mmGet判定色パターン. The result must
+            /// not leave this class.
+            /// </summary>
+            private static Color[] mmGet判定色原本(mm判定色_e co)
             {
                 var output = x判定色_mm6;
                 switch (co)
